The run log is fixed at INFO. Debug messages passed to `WriteLog` are always discarded, and a program that wants a quieter log cannot raise the limit either. Let the running program read and choose the lowest level that gets logged, using the existing `UtilsLogLevel` values DEBUG, INFO, WARN, ERROR and FATAL.

The choice should take effect immediately for every logger that follows the root level, and survive another call to `InitLogger`. Any other level value should be refused with an exception, leaving the current setting alone. Programs that choose nothing must keep today's INFO behaviour.

`InitLogger` assigns `Level.Info` to `hierarchy.Root.Level` as a literal. The comment above that assignment already states the consequence: `WriteLog` with DEBUG is filtered out even though the appender threshold allows all levels. So the appender is ready to take debug output, and the root level alone stops it. Nothing in `UtilsLogger` lets the running program choose another value.

This matters because the program does write debug messages. The search, buy and platform code pass things like "Getting won list items" and "Building the list of eBay sites" at a debug level. Those messages are useful when someone is tracing a problem, yet getting them into the log today means either changing the literal and rebuilding or reaching into the log4net hierarchy from outside this class. The opposite need, keeping only warnings and errors, has the same obstacle.

I want a static property, `MinimumLogLevel`, of type `UtilsLogLevel`. Callers already use that type with `WriteLog`, so they need no log4net types to choose a level, and the getter lets a settings screen show the current choice. An extra parameter on `InitLogger` would look natural at first, but that method also adds an appender to the root logger each time it runs. Using it to change the level would therefore attach a second appender and duplicate every event. The property only touches the level.

The place to apply the choice is the root level, because that is where the filter sits now. Lowering the appender threshold would achieve nothing, since it already lets everything through. The root level is also inherited by any other logger in the repository that has no level of its own, so choosing DEBUG probably lets debug output from those loggers through as well. That is how the INFO setting already works for them, and the property's summary says so, which should keep it from surprising anyone.

The translation from `UtilsLogLevel` to `Level` goes into one private helper, `ToLog4NetLevel`, which both the setter and `InitLogger` use. `InitLogger` has to read the stored value instead of the literal. Otherwise a second call would silently put the level back to INFO while the property still reported DEBUG. The stored field starts at `UtilsLogLevel.INFO`, and its initializer runs before the body of the static constructor, so the value is in place by the time any method runs.

Take a program that never sets the property and logs "Building the list of eBay sites" with `UtilsLogLevel.DEBUG`. At present the root level is `Level.Info` and the message is dropped; with the property left alone, the helper turns INFO into the same `Level.Info` and the message is still dropped. If the program first sets `MinimumLogLevel` to DEBUG, the root level becomes `Level.Debug` and the message passes the root level. If it sets WARN instead, an INFO message that is written today is filtered out, while a WARN message still goes through.

For a value outside the five, the helper throws `ArgumentOutOfRangeException`. Quietly ignoring it would leave someone believing they had changed the level when they had not. The setter translates the value before it assigns anything, so a refused value leaves both the root level and the stored setting as they were. Some callers use other names with `WriteLog`, such as `Trace` and `ulVerbose`. Whether any of those equals one of the five still has to be checked before they are offered as choices for this setting.

A test should confirm that the property reads INFO at the start and that a debug event is dropped in that state. It should then set DEBUG and see the same event arrive, and set WARN and see an INFO event disappear. It should also check that an unsupported value throws and leaves the previous setting in force, and that the chosen level is still on the root logger after `InitLogger` is called again. Because the setting is static, each test has to restore INFO when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Logging and id helpers, each class validating its license in its static constructor. Loggers
  * exposes two named log4net loggers. UtilsLogger attaches a rolling file appender to the root
- * logger on first use and routes WriteLog calls to it by level. NumberGenerator builds a
+ * logger on first use and routes WriteLog calls to it by level, dropping those below
+ * MinimumLogLevel. NumberGenerator builds a
  * hexadecimal id from a new GUID and the current time.
  */
 using log4net;
@@ -60,8 +61,25 @@
         private static readonly ILog _Log = LogManager.GetLogger("");
         private static string _UnhandledExceptionLoggerFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LogisticEL_Unhandled_Exception.log");
         private static string _LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LogisticEL_Run.log");
+        private static UtilsLogLevel _MinimumLogLevel = UtilsLogLevel.INFO;
         public static string LogFilePath { get { return _LogFilePath; } private set { } }
         public static string UnhandledExceptionLogFilePath { get { return _UnhandledExceptionLoggerFilePath; } private set { } }
+
+        /// <summary>
+        /// Lowest level that is logged, INFO by default. It is applied to the root logger, so
+        /// every logger without a level of its own follows it. Values other than DEBUG, INFO,
+        /// WARN, ERROR and FATAL throw an ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        public static UtilsLogLevel MinimumLogLevel
+        {
+            get { return _MinimumLogLevel; }
+            set
+            {
+                Level level = ToLog4NetLevel(value);
+                ((Hierarchy)LogManager.GetRepository()).Root.Level = level;
+                _MinimumLogLevel = value;
+            }
+        }
 
         static UtilsLogger()
         {
@@ -90,10 +108,35 @@
             appender.ActivateOptions();
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
             hierarchy.Root.AddAppender(appender);
-            // With the root level at Info, WriteLog with DEBUG is filtered out even though the
-            // appender threshold allows all levels.
-            hierarchy.Root.Level = Level.Info;         // log level
+            // With the root level at INFO, the default, WriteLog with DEBUG is filtered out even
+            // though the appender threshold allows all levels.
+            hierarchy.Root.Level = ToLog4NetLevel(_MinimumLogLevel);         // log level
             hierarchy.Configured = true;
+        }
+
+        private static Level ToLog4NetLevel(UtilsLogLevel logLevel)
+        {
+            if (logLevel.Equals(UtilsLogLevel.DEBUG))
+            {
+                return Level.Debug;
+            }
+            else if (logLevel.Equals(UtilsLogLevel.INFO))
+            {
+                return Level.Info;
+            }
+            else if (logLevel.Equals(UtilsLogLevel.WARN))
+            {
+                return Level.Warn;
+            }
+            else if (logLevel.Equals(UtilsLogLevel.ERROR))
+            {
+                return Level.Error;
+            }
+            else if (logLevel.Equals(UtilsLogLevel.FATAL))
+            {
+                return Level.Fatal;
+            }
+            throw new ArgumentOutOfRangeException("logLevel", logLevel, "Unsupported log level.");
         }
 
         public static void LogShutdown()
